Level can read a record that carries its own byte count in front, but it offers no way to write one. Serialize emits only the bare fields, so anyone who wants to put a level inside a larger message, or keep several levels in one stream, has to buffer the record and write the count by hand. Please let Level write that length-prefixed form itself, and let it write and read back a whole run of levels in a single stream, in order. The bytes and results of the existing methods must stay exactly as they are.

The gap is an asymmetry between reading and writing. On the reading side there is DeserializeLengthDelimited, which takes a stream positioned at a byte count and returns one Level. On the writing side there is Serialize, which starts directly with key byte 10 for the id, and SerializeToBytes, which hands back bytes with no count either. Nothing here produces the input that DeserializeLengthDelimited wants.

The need is already real in the program. Another type holds a list of levels, fills it through DeserializeLengthDelimited, and writes each item by calling Serialize into a memory buffer of its own. That caller probably writes the count itself afterwards. It works, but the framing knowledge sits outside Level, and every new place that stores levels has to repeat it.

The bare form cannot simply be concatenated. The summary on Deserialize says so plainly: it reads until the stream ends, so the stream must hold one record and nothing after it. Two bare records placed end to end have no boundary between them. A count in front of each record is the natural boundary, and the reader for it exists, so I don't want to invent a separator or a leading item count that no reader understands.

So I want three public operations. SerializeLengthDelimited writes one record with its count. SerializeMany does that for each item of a sequence. DeserializeMany reads such records until the stream is used up and returns them as a list. The first mirrors the existing reader by name, and the other two are thin loops, so there is still only one definition of how a framed record looks.

I do consider giving Serialize an optional flag for the prefix. I decide against it, because it would change the signature of a method that others already call, and a boolean at the call site says less than a method name that matches its reader. Serialize keeps its signature and its bytes; it only gains a summary saying that it writes no length, which is the fact a caller needs when choosing between the two.

Serialize already contains the technique I need, for the id. It serializes the id to a scratch MemoryStream, writes the buffer's length as a varint, then copies that many bytes out of GetBuffer. A whole record needs exactly the same steps, so I move them into a private helper, WriteWithLength, and use it for both. The id still goes through WriteUInt32 followed by one Write of the same range, so its output does not move. The warning that GetBuffer may be longer than the data belongs with the helper, since that is where the copy now happens.

That warning matters more once records go through it. Take a record of 40 bytes: a fresh MemoryStream typically allocates 256 bytes on its first small write, so copying the whole array would put 216 stray bytes after the record. The helper takes the length from buffer.Length and copies only 40. ProtocolParser.WriteBytes on the result of SerializeToBytes would be a shorter route, but it makes an additional copy of each record and leaves the id with a separate version of the same logic.

With values: for that 40-byte record, Serialize writes 40 bytes starting with 10, and goes on doing so. SerializeLengthDelimited writes 41 bytes, a single byte 40 and then the same 40. For a record of 200 bytes, perhaps because of a long name, the varint needs two bytes, 200 and 1, which gives 202 in total. This is why the count has to be known before anything goes out: its own width depends on the size, so it can't be reserved and filled in afterwards in a fixed slot.

For a run, two 40-byte records from SerializeMany into an empty stream take 82 bytes. After rewinding, DeserializeMany starts at position 0, reads one level and stands at 41, reads the second and stands at 82, which equals Length, so the loop ends with two items. Handing the same 82 bytes to Deserialize today is a misuse, because it would take the leading 40 for a key byte; its summary should therefore point to DeserializeMany for several records.

The edges are mostly about emptiness and failure. An empty sequence writes nothing, and a stream with nothing left gives an empty list, so that round trip holds. Because the record is built in scratch first, a null item fails while reading instance.Id, before any of its bytes reach the target stream; earlier items in the run have already been written whole. I don't try to roll those back, since a forward-only output stream couldn't support it.

DeserializeMany decides whether to continue by comparing Position with Length, so it needs a stream that supports both, and its summary says that. I prefer this to catching an end-of-stream exception from the prefix read, because that would make a file cut off inside a record look like a clean end. With the comparison, a remaining fragment is handed to the single-record reader, and whatever error that raises goes to the caller instead of a quietly shortened list. It starts from the current position, so a stream has to be rewound after writing.

Tests should pin that SerializeLengthDelimited equals the varint count followed by the output of SerializeToBytes, once for a record under 128 bytes and once for a longer one. They should also round-trip several levels in order, including one with a null name, check the empty run both ways, and check that a run cut off in its last record throws. One more test should compare Serialize with a fixed byte sequence, since the id now goes through the shared helper and stored records depend on those bytes.

@@ -4,9 +4,12 @@
  * Deserialize(Stream, Level) reads until the stream ends, while the length-delimited and
  * fixed-length readers compute an absolute end offset and hand it to ReadToLimit. Both loops pass
  * each key byte to ReadField and hand any key it does not match to SkipUnknownField. Serialize
- * writes the fields in field-number order.
+ * writes the fields in field-number order, with no length in front. SerializeLengthDelimited puts
+ * the byte count before them, so that records can follow one another in a stream. SerializeMany
+ * and DeserializeMany write and read such a run of records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +50,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads length-delimited records one after another, from the current position to the end
+        /// of the stream, and returns them in stream order. If nothing is left to read, the list
+        /// is empty. The stream must support Position and Length.
+        /// </summary>
+        public static List<Level> DeserializeMany(Stream stream)
+        {
+            var results = new List<Level>();
+            // Each read stops at the end of its own record, which is where the next length prefix
+            // starts. A truncated last record still enters the loop, so it is not silently lost.
+            while (stream.Position < stream.Length)
+                results.Add(DeserializeLengthDelimited(stream));
+            return results;
+        }
+
         public static Level DeserializeLength(Stream stream, int length)
         {
             var result = new Level();
@@ -75,8 +93,8 @@
 
         /// <summary>
         /// Reads until the stream ends, so the stream must hold this one record and nothing after
-        /// it. When filling an existing instance, any absent field other than height keeps its
-        /// earlier value.
+        /// it. Use DeserializeMany for a stream of several length-delimited records. When filling
+        /// an existing instance, any absent field other than height keeps its earlier value.
         /// </summary>
         public static Level Deserialize(Stream stream, Level instance)
         {
@@ -179,19 +197,20 @@
             ProtocolParser.SkipKey(stream, key);
         }
 
+        /// <summary>
+        /// Writes the bare record without its length, so the reader has to know where it ends. Use
+        /// SerializeLengthDelimited when other data follows in the same stream.
+        /// </summary>
         public static void Serialize(Stream stream, Level instance)
         {
             var writer = new BinaryWriter(stream);
             stream.WriteByte(10);
             // The id goes into a scratch buffer first because its length prefix must be written
-            // before it. GetBuffer may return a longer array than the data, so only idLength bytes
-            // are copied.
+            // before it.
             using (var idBuffer = new MemoryStream())
             {
                 Guid.Serialize(idBuffer, instance.Id);
-                uint idLength = (uint)idBuffer.Length;
-                ProtocolParser.WriteUInt32(stream, idLength);
-                stream.Write(idBuffer.GetBuffer(), 0, (int)idLength);
+                WriteWithLength(stream, idBuffer);
             }
             // A null name is omitted, and reading the record back then leaves name untouched.
             if (instance.name != null)
@@ -209,6 +228,40 @@
             writer.Write(instance.height);
         }
 
+        /// <summary>
+        /// Writes the record with its byte count in front, the form that
+        /// DeserializeLengthDelimited reads. The record is built in a scratch buffer first, so
+        /// none of it reaches the stream if building it fails.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, Level instance)
+        {
+            using (var recordBuffer = new MemoryStream())
+            {
+                Serialize(recordBuffer, instance);
+                WriteWithLength(stream, recordBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes each record length-delimited, in the order given, for DeserializeMany to read.
+        /// </summary>
+        public static void SerializeMany(Stream stream, IEnumerable<Level> instances)
+        {
+            foreach (var instance in instances)
+                SerializeLengthDelimited(stream, instance);
+        }
+
+        /// <summary>
+        /// Writes the buffer's length as a varint and then its contents. GetBuffer may return a
+        /// longer array than the data, so only length bytes are copied.
+        /// </summary>
+        private static void WriteWithLength(Stream stream, MemoryStream buffer)
+        {
+            uint length = (uint)buffer.Length;
+            ProtocolParser.WriteUInt32(stream, length);
+            stream.Write(buffer.GetBuffer(), 0, (int)length);
+        }
+
         public static byte[] SerializeToBytes(Level instance)
         {
             using (var memory = new MemoryStream())
